When the rotator's end-of-move report never arrives, or arrives unreadable, the driver keeps saying it is moving for as long as it lives, so a client polling IsMoving waits forever. The sky position is also left at the running estimate, which relative and absolute moves let drift past 360 or below 0. A failed move must still raise its error, but IsMoving must then go false. The sky position must stay within 0 to 360 during every kind of move and after a failure. Moves that report normally must end at the same positions as today.

The three ways of moving this rotator, Move, MoveAbsolute and MoveMechanical, all follow the same pattern once the target has been transmitted. They set Movingstate to true, step an estimate every 220 ms, wait up to five seconds for a report ending in 'A', convert that report into a travel, and only then set Movingstate back to false. Each has its own copy of that sequence, and the copies have the same hole.

The hole is that the reset sits on the straight path only. ReceiveTerminated raises an exception when the terminator does not come within the timeout, and Convert.ToDouble raises one when the text before the 'A' is not a number. Either one leaves the method before Movingstate is cleared. The comment beside the loop in Move says IsMoving is meant to change while the device runs, so that flag is what clients see, and nothing on the failing path puts it right. A client that waits for the rotator to settle then waits until some later move happens to succeed.

The second symptom is in the estimate itself. Move and MoveAbsolute add a share of the travel to rotatorPosition on each step and wrap the result only after the report has been applied. MoveMechanical is the odd one out: it already wraps inside its loop. So during an ordinary relative move across zero the sky position can read above 360 or below 0, and if the report fails it stays there. The control panel prints Rotator.rotatorPosition directly, so it shows the same out-of-range figure.

Take a sky position of 355, Move(10), no backlash padding and a coefficient of 1. The loop runs ten times and adds 1 each time, ending at 365. With a good report of "10.00", the present lines compute 355 + 10 = 365 and wrap it to 5, which is right. With no report, the exception escapes, rotatorPosition stays at 365 and Movingstate stays true.

That leftover 365 is more than cosmetic. MoveAbsolute scales Position minus rotatorPosition by 1142, so a following request for 10 works out as -355 and a scaled travel of -405410, almost a full turn backwards. With the estimate wrapped to 5, the same request gives 5 and 5710. A rotator often has cables hanging from it, so an unnecessary near-full turn is worth preventing.

I want the sequence to live in one private method, TrackMove, which the three moves call straight after transmitting. It takes the step count, the requested travel without padding, and the backlash correction, and it reads the starting positions itself. Those are the only inputs that differ between the three copies. Starting the capture there is equivalent, because none of the callers changes either position between their old capture point and the transmit.

The obvious smaller alternative is a try and finally in each of the three methods. It would work for the flag, but it would re-indent three near-identical blocks and still leave the wrap to be fixed separately in two of them. The copies have already drifted apart once, with only one wrapping in the loop, and that drift is half of this problem. A single body means the three moves cannot disagree about it again.

Inside TrackMove the flag is raised just before the try and lowered in the finally. There is no catch, so the timeout or format exception reaches the caller as it does now, with its own type and message. Swallowing it would tell the client that a move finished when nobody knows whether it did. The transmit stays in the callers, ahead of the flag being raised, so a failure to send still leaves Movingstate untouched, as today.

What the position should be after a failure is a judgement call. I keep the estimate rather than restoring the starting value, because the command has been sent and the device has probably turned. The estimate also takes account of Halt: if the loop stops early, the positions reflect roughly how far it got. When a short travel gives no steps, the estimate is still the starting position. That is at most a small error, and the exception tells the client the result is uncertain.

Lowering the flag after a timeout does not prove that the motor has stopped. By then the loop has run its full length and the receive has waited its five seconds on top, so stopped is the more likely state, and a flag that never clears is useless to a client. An unreadable report is an easier case, since something did come back at the end of the move.

For successful moves the arithmetic stays put. The report is still truncated to two decimals, multiplied by reversecoefficient and corrected by backlashdirection in the same order, then the sky value is wrapped with the same Range arguments. Wrapping now happens within the assignment, so another thread no longer glimpses the unwrapped sum between two statements. The mechanical position is not wrapped in TrackMove, because Move and MoveAbsolute leave it alone today; MoveMechanical continues to normalise it after saving.

WritePosition and ClearBuffers stay in the callers, after the call, and so still run only when a report has been applied. I considered moving them into the finally. Clearing buffers on a port that has just failed could throw and hide the first exception, and saving an unconfirmed estimate is a separate decision. Move already clears the buffers shortly before it transmits, and the other two probably do so at their start, which still needs a quick check, so a late report should not be mistaken for the answer to the next move.

Halting keeps its behaviour. The loop checks haltcommand before each sleep, clears it and breaks, then waits for the report as before, and the panel's stop button sets that same flag. The comment in Halt speaks of several move loops, which stops being true once there is only one, so it has to name the method that now watches the flag. The division by steps remains safe, because with zero steps the loop body never runs.

A test needs something standing in for the device on the serial line, probably a virtual port pair. It should pin down that a silent device makes each of the three moves throw and that IsMoving is false afterwards, and the same for a reply such as "xA". It should start at 355, call Move(10) and check that every Position sampled on the way is at least 0 and below 360, and that it ends at 5 both with a "10.00A" reply and, after the exception, with none. A padded reversal with a normal report should end exactly where it does now.

@@ -363,7 +363,7 @@
 
         public void Halt()
         {
-            // The move loops see the flag only between their 220 ms sleeps, so the position
+            // TrackMove sees the flag only between its 220 ms sleeps, so the position
             // estimate can advance by one more step after Halt.
             objSerial.Transmit("Stop");
             haltcommand = true;
@@ -408,9 +408,6 @@
                 float almostfinalpos;
                 almostfinalpos = Position * 1142;
 
-                float oldpos = rotatorPosition;
-
-                float oldmechpos = mechanicalPosition;
                 int steps = Math.Abs((int)Position);
                 objSerial.ClearBuffers();
 
@@ -425,47 +422,7 @@
                 }
                 objSerial.Transmit(finalpos.ToString());
 
-                Movingstate = true;
-
-
-                // One estimated increment every 220 ms, one per whole unit of travel, so IsMoving
-                // and Position change while the device runs. A travel under 1 runs no iteration,
-                // so the division by a zero step count is never reached. Halt, called on another
-                // thread, ends the loop early.
-                for (int i = 0; i < Math.Abs((int)Position); i++)
-                {
-                    if (haltcommand == true)
-                    {
-                        haltcommand = false;
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(220);
-                    rotatorPosition = rotatorPosition + requestedTravel / steps;
-
-
-                    mechanicalPosition = mechanicalPosition + requestedTravel / steps;
-                }
-
-                // ASCOM Serial timeouts are in seconds; the device's report of the travel made,
-                // ending in 'A', has 5 s to arrive.
-                objSerial.ReceiveTimeout = 5;
-                string[] responses = new string[] { objSerial.ReceiveTerminated("A") };
-                string[] reportParts = responses[0].Split('A');
-                // The reported travel is truncated to two decimals, e.g. "12.345" gives 1234 and
-                // then 12.34. The reverse sign is applied again, and backlashdirection removes the
-                // padding. In the example above, a report of -10.5 moves the position by -10.5 +
-                // 0.5 = -10.
-                double output = Convert.ToDouble(reportParts[0], CultureInfo.InvariantCulture) * 100;
-                reportParts[0] = ((int)output).ToString();
-
-                rotatorPosition = oldpos + reversecoefficient * (float)Convert.ToDouble(reportParts[0]) / 100 + backlashdirection;
-
-                mechanicalPosition = oldmechpos + reversecoefficient * (float)Convert.ToDouble(reportParts[0]) / 100 + backlashdirection;
-                // Only the rotator position wraps into [0, 360), e.g. -10 gives 350. The
-                // mechanical position is left unwrapped here.
-                rotatorPosition = (float)astroUtilities.Range(rotatorPosition, 0, true, 360, false);
-
-                Movingstate = false;
+                TrackMove(steps, requestedTravel, backlashdirection);
 
                 WritePosition();
                 objSerial.ClearBuffers();
@@ -501,9 +458,6 @@
                 // e.g. 10.9 to 11.1 gives 1 step.
                 int steps = Math.Abs((int)Position - (int)rotatorPosition);
 
-                float oldpos = rotatorPosition;
-                float oldmechpos = mechanicalPosition;
-
                 float almostfinalpos;
                 almostfinalpos = (Position - rotatorPosition) * 1142;
 
@@ -514,31 +468,7 @@
 
                 objSerial.Transmit(finalpos.ToString());
 
-                Movingstate = true;
-
-                for (int i = 0; i < steps; i++)
-                {
-                    if (haltcommand == true)
-                    {
-                        haltcommand = false;
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(220);
-                    rotatorPosition = rotatorPosition + totaltravel / steps;
-                    mechanicalPosition = mechanicalPosition + totaltravel / steps;
-                }
-                objSerial.ReceiveTimeout = 5;
-                string[] responses = new string[] { objSerial.ReceiveTerminated("A") };
-                string[] reportParts = responses[0].Split('A');
-
-                double output = Convert.ToDouble(reportParts[0], CultureInfo.InvariantCulture) * 100;
-                reportParts[0] = ((int)output).ToString();
-
-                rotatorPosition = oldpos + reversecoefficient * (float)Convert.ToDouble(reportParts[0]) / 100 + backlashdirection;
-                mechanicalPosition = oldmechpos + reversecoefficient * (float)Convert.ToDouble(reportParts[0]) / 100 + backlashdirection;
-
-                rotatorPosition = (float)astroUtilities.Range(rotatorPosition, 0, true, 360, false);
-                Movingstate = false;
+                TrackMove(steps, totaltravel, backlashdirection);
 
                 WritePosition();
                 objSerial.ClearBuffers();
@@ -677,9 +607,6 @@
             // Computed after the backlash padding, from whole-number parts, as in MoveAbsolute.
             int steps = Math.Abs((int)Position - (int)mechanicalPosition);
 
-            float oldpos = rotatorPosition;
-            float oldmechpos = mechanicalPosition;
-
             float almostfinalpos;
             almostfinalpos = (Position - mechanicalPosition) * 1142;
 
@@ -692,35 +619,7 @@
 
                 objSerial.Transmit(finalpos.ToString());
 
-                Movingstate = true;
-                for (int i = 0; i < steps; i++)
-                {
-                    if (haltcommand == true)
-                    {
-                        haltcommand = false;
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(220);
-                    mechanicalPosition = mechanicalPosition + totaltravel / steps;
-                    rotatorPosition = rotatorPosition + totaltravel / steps;
-                    rotatorPosition = (float)astroUtilities.Range(rotatorPosition, 0, true, 360, false);
-
-                }
-                objSerial.ReceiveTimeout = 5;
-                string[] responses = new string[] { objSerial.ReceiveTerminated("A") };
-                string[] reportParts = responses[0].Split('A');
-
-                double output = Convert.ToDouble(reportParts[0], CultureInfo.InvariantCulture) * 100;
-                reportParts[0] = ((int)output).ToString();
-
-                // The mechanical report is applied first; both positions move by the same reported
-                // amount.
-                mechanicalPosition = oldmechpos + reversecoefficient * (float)Convert.ToDouble(reportParts[0]) / 100 + backlashdirection;
-                rotatorPosition = oldpos + reversecoefficient * (float)Convert.ToDouble(reportParts[0]) / 100 + backlashdirection;
-
-                rotatorPosition = (float)astroUtilities.Range(rotatorPosition, 0, true, 360, false);
-
-                Movingstate = false;
+                TrackMove(steps, totaltravel, backlashdirection);
 
                 WritePosition();
                 objSerial.ClearBuffers();
@@ -843,6 +742,58 @@
         }
 
         /// <summary>
+        /// Follow a move that has just been sent: estimate its progress, then apply the device's report
+        /// </summary>
+        /// <param name="steps">Number of 220 ms progress steps</param>
+        /// <param name="travel">Requested travel, without backlash padding</param>
+        /// <param name="backlashdirection">Correction that removes the padding from the report</param>
+        private void TrackMove(int steps, float travel, float backlashdirection)
+        {
+            float oldpos = rotatorPosition;
+            float oldmechpos = mechanicalPosition;
+
+            Movingstate = true;
+            try
+            {
+                // One estimated increment every 220 ms, so IsMoving and Position change while the
+                // device runs. With zero steps the division is never reached. Halt, called on
+                // another thread, ends the loop early.
+                for (int i = 0; i < steps; i++)
+                {
+                    if (haltcommand == true)
+                    {
+                        haltcommand = false;
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(220);
+                    // Only the rotator position wraps into [0, 360), e.g. -10 gives 350. The
+                    // mechanical position is left unwrapped here.
+                    rotatorPosition = (float)astroUtilities.Range(rotatorPosition + travel / steps, 0, true, 360, false);
+                    mechanicalPosition = mechanicalPosition + travel / steps;
+                }
+
+                // ASCOM Serial timeouts are in seconds; the device's report of the travel made,
+                // ending in 'A', has 5 s to arrive.
+                objSerial.ReceiveTimeout = 5;
+                string[] reportParts = objSerial.ReceiveTerminated("A").Split('A');
+                // The reported travel is truncated to two decimals, e.g. "12.345" gives 1234 and
+                // then 12.34. The reverse sign is applied again, and backlashdirection removes the
+                // padding, e.g. a report of -10.5 with a correction of 0.5 moves by -10.
+                double output = Convert.ToDouble(reportParts[0], CultureInfo.InvariantCulture) * 100;
+                reportParts[0] = ((int)output).ToString();
+
+                rotatorPosition = (float)astroUtilities.Range(oldpos + reversecoefficient * (float)Convert.ToDouble(reportParts[0]) / 100 + backlashdirection, 0, true, 360, false);
+                mechanicalPosition = oldmechpos + reversecoefficient * (float)Convert.ToDouble(reportParts[0]) / 100 + backlashdirection;
+            }
+            finally
+            {
+                // A missing or unreadable report still raises its exception, but the move is over.
+                // The positions then keep the estimate.
+                Movingstate = false;
+            }
+        }
+
+        /// <summary>
         /// Read the device configuration from the ASCOM Profile store
         /// </summary>
         internal void ReadProfile()
